Reading the clan war state always goes through every retry handler, so a screen that refreshes it periodically cannot ask for a single attempt. Callers need a way to fetch the state that reports failure straight away, leaving the existing call as it is.

Today the only way to read the war state here wraps its request in RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed and RetryWhenServerError before LogFailedRequest. That suits a player who is waiting for the answer. It suits a periodic refresh badly: the next tick asks again anyway, so an older call that is still retrying brings little and may overlap with the newer one.

I want a second public method, GetWarStateOnce, that uses the same _getWarState address and the same ClanWarsStateDTO result but leaves out the three retry handlers. A boolean on the existing method is the obvious alternative, but it changes a signature that other code probably calls, and a bare true or false says little at the call site. I keep TryGetBatchedResponse, since by its name it concerns where a response comes from and not repetition, and I keep LogFailedRequest so that failures are still recorded. RetryingParams also stays, because the chain applies it before Do; with no retry handler wrapped in, it should have nothing to drive.

Take a request made with no connection. With the present chain the failure reaches RetryWhenNoInternet, which probably sends the request again until the connection returns or its limits run out. With the new method the failure passes only TryGetBatchedResponse and LogFailedRequest, so the caller should see it after one DoRequest. When the server answers at the first attempt, both methods should give the same ClanWarsStateDTO. I still have to check that LogFailedRequest rethrows and that DoRequest has no retry of its own.

The comment on the address fields says each is read by its matching public method, which stops being true once two methods share _getWarState, so it needs rewording, and the header should mention the exception to the common handlers. A test should use a facade whose retry handlers record calls, and pin down that GetWarStateOnce touches none of them while GetWarState still passes through all three.

@@ -3,6 +3,7 @@
  * ClanWarsStateDTO. The constructor fixes both ServiceAddress values from the base URI, service
  * name, method name and POST. Each method wraps a DoRequest call for its own address in the same
  * ExceptionHandlerFacade handlers, adds RetryingParams for that address, and runs it with Do.
+ * GetWarStateOnce is the exception: it leaves out the retry handlers.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Clanwars.Dto;
@@ -20,7 +21,7 @@
         protected const string ServiceName = "clanwars";
 
         /// <summary>
-        /// Both addresses are set once in the constructor and read by the matching public method on
+        /// Both addresses are set once in the constructor and read by the public methods on
         /// every call.
         /// </summary>
         private readonly ServiceAddress _openBox;
@@ -82,5 +83,20 @@
               .Apply(RetryingParams(requestAddress))
               .Do(requestAddress);
         }
+
+        /// <summary>
+        /// For periodic refreshes: same address and result type as GetWarState, but without the
+        /// retry handlers, so a failed attempt is not repeated by this pipeline.
+        /// </summary>
+        public Task<ClanWarsStateDTO> GetWarStateOnce(BaseRequest request)
+        {
+            var requestAddress = _getWarState;
+            return _getWarState
+              .MakeFunc((p, a) => DoRequest<BaseRequest, ClanWarsStateDTO>(a, request))
+              .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+              .Wrap(ExceptionHandlerFacade.LogFailedRequest<ClanWarsStateDTO>)
+              .Apply(RetryingParams(requestAddress))
+              .Do(requestAddress);
+        }
     }
 }
